NSECOM touchline rows never get average traded prices for the last 30 minutes and the last hour. NCX rows already have them. The NSECOM record supplies the figures needed, and the row even works out a traded value for the window, but that value goes nowhere. Anyone comparing contracts across the two feeds sees the averages on one side only.

Please fill both averages for NSECOM rows, each from its own window's value and volume. Tick snapping is not needed there. A window without positive figures keeps its earlier average, and NCX results must stay exactly as they are.

The indicator section of the NSECOM touchline overload does part of the work and then stops. Its case 5 takes total traded quantity times average traded price, subtracts the indicator value, divides by 10000 and stores the result in Delta_Value. After the loop there is only the end of the region and the end of the try, so nothing turns that value into a price. m_nLastOneHourATP and m_nLast30MinATP are therefore not set from the indicators there, although the NCX touchline sets both of them right after its own loop.

There is a second obstacle in the same place. NSECOM declares Delta_Volume, Delta_Value and Delta_OneHourVol, so it has two volumes but only one value. In the NCX code Delta_Value belongs to the 30-minute window and Delta_OneHourValue to the one-hour window. NSECOM's case 5 is the one-hour entry, judging by the one-hour volume just above it and the one-hour open interest just below it, yet it writes to Delta_Value. The 30-minute case probably writes there too, so whichever entry comes last would win. Dividing Delta_Value by both volumes would be wrong, and the windows need separate values first.

Some numbers make this concrete. Suppose the total quantity is 5000 and the average price is 1200000 in feed units. The 30-minute window started at quantity 4000 with a recorded value of 4760000000, and the one-hour window started at quantity 3000 with a recorded value of 3540000000. The 30-minute value is then 124000 over a volume of 1000, and the one-hour value is 246000 over a volume of 2000. The right averages are 124 and 123.

With the present lines neither average is stored, and the row keeps whatever it held before. If I only added the divisions and left the shared variable alone, a one-hour entry arriving after the 30-minute entry would leave 246000 in Delta_Value, and the 30-minute average would come out as 246. With Delta_OneHourValue declared and assigned in case 5, the same record gives 124 and 123, whatever order the entries arrive in, because the divisions happen after the loop.

The simplest approach would be to paste the NCX blocks into the NSECOM method. Those blocks are already two near-identical copies of the same steps: check that value and volume are positive, divide, round to four decimals, then snap to the tick. Pasting would make four copies of a rule that should be the same for every window. I prefer one private static method, GetWindowATP, which takes the value, the volume, the tick size and the average the row already holds. It returns either the new average or the one passed in, so each window becomes a single assignment.

The arithmetic for NCX has to stay identical, so I keep the order of operations. The method still formats with "0.0000" and parses the text back, still uses Convert.ToInt32 for the integer part, and still multiplies the fraction by 10000 before dividing by the tick size. For an average of 123.4567 with tick 5, both the present blocks and the shared method give 4567 / 5 = 913.4, which rounds to 913 ticks, or 4565, and so 123.4565. For 123.6543 the integer part is 124, the fraction is negative, and both give 123.6545.

The guard also keeps its meaning. Today snapping runs only if the tick size is not 0, not 1 and at most 100, and only if the rounded price is non-zero. In every other case the plain quotient stays in the field. The method expresses this as an early return of that quotient, so with tick size 0 an average of 123.456789 is returned as it is. I write the first check as a negated "both greater than zero" instead of two "less than or equal" tests, because the negated form also treats NaN exactly as the present condition does.

For NSECOM I pass 0 as the tick size. Nothing in the lines I am touching reads a tick size from that record, and whether its class carries one would have to be checked. The value 5 that Tick_Size starts with in the NCX method is not evidence about NSECOM contracts, so borrowing it could move a correct average onto a grid that does not apply. An unsnapped average is accurate, and the tick argument can be supplied later if a reliable source exists.

The choice of volume deserves care. The NCX calls keep using m_nLast30MinVol and m_nLastOneHourVol, since any other choice could alter existing results. Those fields can outlive one record, because the one-hour field is stored only when the difference is positive. For NSECOM I pass the locals Delta_Volume and Delta_OneHourVol instead. If the current record yields no positive volume for a window, the average stays as it was, and a new value is never divided by a volume from an earlier record.

The visible effect is confined to NSECOM rows, where the two average fields now receive values. Forms and terminal code elsewhere create CMarketWatchDataInfo objects and fill them through CopyFrom. No public signature changes, so those calls compile as before. Any column already bound to these fields should probably start showing figures for NSECOM contracts without further work. The averages come out in whole price units, because the division by 10000 is already part of the value, just as it is for NCX. The comment at the top of the file also needs to say that both touchlines derive average prices and that only NCX snaps them.

Tests should pin the NSECOM example above, expecting 124 and 123, and repeat it with the type 5 entry placed before the type 2 entry. A second case should reuse a row: after one good record, a record whose one-hour volume is zero must leave m_nLastOneHourATP unchanged.

For NCX I would fix the current results before sharing the code. The useful inputs are tick 5 with 123.4567 and 123.6543, ticks 0, 1 and 101, where the quotient stays unsnapped, and tick 100, which still snaps. One more case should have a value that is zero or negative, where the earlier average has to survive.

@@ -3,8 +3,8 @@
  * touchlines, NSECOM, BSECOM and NCX open-interest records, and MCX index records. Each CopyFrom
  * overload runs on its own: it copies the message header, copies fixed-length byte fields with
  * Buffer.BlockCopy, and moves or rescales the numeric fields. The touchline overloads also build a
- * readable symbol string and derive 30-minute and one-hour volume and open-interest figures from
- * the record's indicator entries. The NCX touchline also snaps those windows' average prices to
+ * readable symbol string and derive 30-minute and one-hour volume, open-interest and average-price
+ * figures from the record's indicator entries. The NCX touchline also snaps those average prices to
  * the tick size, and the MCX index overload computes moving averages and a 14-period RSI. Each
  * overload overwrites only the fields it assigns, so values set by an earlier call on another
  * record type stay in place.
@@ -155,6 +155,7 @@
                 double Delta_Volume = 0.0;
                 double Delta_Value = 0.0;
                 double Delta_OneHourVol = 0.0;
+                double Delta_OneHourValue = 0.0;
 
                 // Walks the first m_nNoOfRecords indicator entries, so the indicator array must
                 // hold at least that many elements.
@@ -211,7 +212,9 @@
                                 }
                                 break;
                             case 5:
-                                Delta_Value = ((Convert.ToDouble(f_objLorvaDexNSECOMFAOTouchline.m_nTotalTradedQty) * Convert.ToDouble(f_objLorvaDexNSECOMFAOTouchline.m_nAverageTradedPrice))
+                                // The one-hour traded value is kept apart from the 30-minute
+                                // value so each window's average price uses its own value.
+                                Delta_OneHourValue = ((Convert.ToDouble(f_objLorvaDexNSECOMFAOTouchline.m_nTotalTradedQty) * Convert.ToDouble(f_objLorvaDexNSECOMFAOTouchline.m_nAverageTradedPrice))
                                     - f_objLorvaDexNSECOMFAOTouchline.m_objTickerPlantIndicatorValues[Indicator].m_nIndicatorValues) / 10000;
                                 break;
                             case 6:
@@ -224,6 +227,11 @@
                         }
                     }
                 }
+                // Each average uses the volume derived from this record, so a volume kept from an
+                // earlier record is never paired with a newer value. The tick size is passed as 0,
+                // which leaves the averages unsnapped.
+                m_nLast30MinATP = GetWindowATP(Delta_Value, Delta_Volume, 0, m_nLast30MinATP);
+                m_nLastOneHourATP = GetWindowATP(Delta_OneHourValue, Delta_OneHourVol, 0, m_nLastOneHourATP);
                 #endregion
 
             }
@@ -442,61 +450,37 @@
             // The tick size comes from the record and replaces the initial 5 before either
             // average-price calculation runs.
             Tick_Size =  f_objLorvaDexNCXFAOTouchline.m_nTickSize;
-            // The 30-minute average price is window value over window volume. It is computed only
-            // when both are positive; otherwise m_nLast30MinATP keeps its earlier value.
-            if (m_nLast30MinVol > 0 && Delta_Value > 0)
-            {
-                m_nLast30MinATP = Delta_Value / m_nLast30MinVol;
-                // Formatting with "0.0000" and parsing back rounds the price to four decimals
-                // before snapping; for example, 123.45678 becomes 123.4568.
-                string l_ATP = m_nLast30MinATP.ToString("0.0000");
-                double l_ATP_val = Convert.ToDouble(l_ATP);
-                if (l_ATP_val != 0)
-                {
-                    // Snapping runs only for tick sizes other than 0 and 1 and not above 100. For
-                    // those excluded sizes the four-decimal division result stays unchanged.
-                    if (Tick_Size != 0 && Tick_Size != 1 && Tick_Size <= 100) // to handle ticksize = 0,1 or more than 2 dgt no,
-                    {
-                        // Convert.ToInt32 rounds to the nearest integer instead of truncating, so
-                        // the fraction below can be negative. The snap still lands on a tick in
-                        // that case.
-                        Int32 integer_part = Convert.ToInt32(l_ATP_val);
-                        // The fraction is expressed in ten-thousandths, divided into ticks,
-                        // rounded to whole ticks, and scaled back. For 123.4567 with tick 5: 4567
-                        // / 5 = 913.4 → 913 → 4565 → 123.4565. For 123.6543: the integer part is
-                        // 124, then −3457 / 5 = −691.4 → −691 → −3455 → 123.6545.
-                        l_ATP_val = (l_ATP_val - integer_part) * 10000;
-                        l_ATP_val = l_ATP_val / Tick_Size;
-                        l_ATP_val = Math.Round(l_ATP_val);
-                        l_ATP_val = ((l_ATP_val) * Tick_Size) / 10000;
-                        l_ATP_val = integer_part + l_ATP_val;
-                        m_nLast30MinATP = l_ATP_val;
-                    }
-                }
-            }
-            // The one-hour average price follows the same steps, using the one-hour value and
-            // volume and the same tick-size guard.
-            if (m_nLastOneHourVol > 0 && Delta_OneHourValue > 0)
-            {
-                m_nLastOneHourATP = Delta_OneHourValue / m_nLastOneHourVol;
-                string l_ATP = m_nLastOneHourATP.ToString("0.0000");
-                double l_ATP_val = Convert.ToDouble(l_ATP);
-                if (l_ATP_val != 0)
-                {
-                    if (Tick_Size != 0 && Tick_Size != 1 && Tick_Size <= 100)// to handle ticksize = 0,1 or more than 2 dgt no,
-                    {
-                        Int32 integer_part = Convert.ToInt32(l_ATP_val);
-                        l_ATP_val = (l_ATP_val - integer_part) * 10000;
-                        l_ATP_val = l_ATP_val / Tick_Size;
-                        l_ATP_val = Math.Round(l_ATP_val);
-                        l_ATP_val = ((l_ATP_val) * Tick_Size) / 10000;
-                        l_ATP_val = integer_part + l_ATP_val;
-                        m_nLastOneHourATP = l_ATP_val;
-                    }
-                }
-            }
+            m_nLast30MinATP = GetWindowATP(Delta_Value, m_nLast30MinVol, Tick_Size, m_nLast30MinATP);
+            m_nLastOneHourATP = GetWindowATP(Delta_OneHourValue, m_nLastOneHourVol, Tick_Size, m_nLastOneHourATP);
             #endregion
 
+        }
+        #endregion
+        #region "Window Average Price"
+        /// <summary>
+        /// Returns a window's average price: value over volume, snapped to the tick size. Unless
+        /// both figures are positive, the average the row already holds is returned.
+        /// </summary>
+        private static double GetWindowATP(double f_dValue, double f_dVolume, int f_nTickSize, double f_dCurrentATP)
+        {
+            if (!(f_dVolume > 0 && f_dValue > 0))
+            {
+                return f_dCurrentATP;
+            }
+            double l_dATP = f_dValue / f_dVolume;
+            // Formatting with "0.0000" and parsing back rounds the price to four decimals before
+            // snapping. Tick sizes 0, 1 and above 100 return the plain division result.
+            double l_dRoundedATP = Convert.ToDouble(l_dATP.ToString("0.0000"));
+            if (l_dRoundedATP == 0 || f_nTickSize == 0 || f_nTickSize == 1 || f_nTickSize > 100)
+            {
+                return l_dATP;
+            }
+            // Convert.ToInt32 rounds to the nearest integer, so the fraction can be negative; the
+            // snap still lands on a tick. With tick 5, 123.4567 gives 123.4565 and 123.6543 gives
+            // 123.6545.
+            Int32 integer_part = Convert.ToInt32(l_dRoundedATP);
+            double l_dTicks = Math.Round((l_dRoundedATP - integer_part) * 10000 / f_nTickSize);
+            return integer_part + (l_dTicks * f_nTickSize) / 10000;
         }
         #endregion
         #region "NCX OI"
